An executive device reports its standby and alarm currents, its supply flags and its PoE power, but it says nothing about reserve supply. Anyone sizing a reserve has to combine those figures by hand, and can easily count a source the device does not use.

For a given number of standby and alarm hours, the device should report the charge needed from the train and from its own batteries, and the energy needed over PoE. For a given battery capacity, it should report whether that suffices and how many standby hours it gives. Meaningless durations must be refused. Existing values stay unchanged.

The class already holds the inputs for a reserve calculation, but only as separate figures. IstandBy gives DutyCurrent and Ialarm gives FireCurrent, each with 0 when there is no record. IsTrainSupply and IsBatterySupply say which sources apply, and IsPoE and PoePower describe the third. Nothing joins them, so the step from "these are the currents" to "this is what the source must hold" falls to every consumer.

That step is simple arithmetic with an easy mistake in it. Someone summing the charge for the train has to check IsTrainSupply before adding the product of current and time, and someone sizing the compartment has to check IsBatterySupply. The two currents carry no hint of which source they come from. The flags and the currents sit in this class, so the rule that ties them together belongs here too.

The demand itself is standby current times standby hours plus alarm current times alarm hours. I want that formula in exactly one private place, GetChargeDemand, with the train and battery methods only deciding whether it applies. If each method repeated the sum, a later correction to one could miss the other.

The currents need a small rearrangement first. Both are explicit interface implementations, so code inside the class can reach them only by casting itself to ICurrentProvider. I move the two expressions into private properties, StandbyCurrent and AlarmCurrent, and let the interface members return those. The expressions move unaltered, including the fallback to 0, so a consumer of the interface gets the same numbers as before. The alternative is to read Db.DutyCurrent again in the formula, but then the fallback would exist twice and could drift apart.

The flags can both be true, and I have to settle what that means. I treat each source as if it had to carry the device alone, so a device fed by the train and also holding batteries reports the full demand for both. Splitting the load would need a rule about which source takes over and when, and neither flag expresses one. Sizing a reserve for the case where the other source is gone is the cautious reading, and the comment on the battery method states it so that nobody adds the two results together.

The durations travel together, and two bare doubles in a row are easy to swap, so I give them a small value type, OpsReservePeriod. It is also the natural place to refuse bad input. A negative duration would lower the demand and make an undersized battery look adequate, which is worse than an exception. NaN and infinity are refused as well, since an infinite duration times a zero current yields NaN and would spoil any total it enters. The default value of the type is zero hours for both, which is harmless.

Take a record with battery supply, a DutyCurrent of 0.5 and a FireCurrent of 2, and a period of 24 standby hours and 1 alarm hour. Today the device gives out 0.5, 2 and the flag, and the caller has to work out the rest. With the new methods the battery charge is 12 plus 2, so 14. If TrainSupply is false on that record, the train charge for the same period is 0.

For the reverse question I keep the alarm share back first. With a capacity of 20 and 1 alarm hour, 2 goes to the alarm, 18 is left, and 18 divided by 0.5 gives 36 standby hours. With a capacity of 1 the alarm alone needs 2, so the remainder is below zero and the answer is 0, not a negative time. A capacity that exactly equals the alarm share also gives 0 standby hours.

A zero standby current needs its own answer. Dividing a double by zero gives infinity anyway, but I prefer to write the condition out, because a reader should see that an unlimited standby time is meant and not an accident of floating point. That case is reached only with battery supply present and some charge left after the alarm. Without battery supply the result is 0 whatever the capacity.

BatteryCount tempts me to accept the capacity of one battery and multiply. I decide against it. Batteries in series add voltage and not charge, batteries in parallel add charge, and the count alone does not say which applies. So the capacity argument means the whole compartment, and the comment says why. Taking the capacity from the chosen battery record would be convenient, but which member of that record holds it, and in which unit, still has to be checked. An explicit argument avoids guessing.

The same caution applies to units. The lines that read the currents name no unit, so the methods promise only that charge comes out in the unit of the currents times hours, and that the capacity has to be given in that unit. If the record probably stores milliamperes, the answer is in milliampere-hours, and the formula is equally right for amperes.

PoE is a power and not a current, so it cannot share the charge formula. The record has one PoePower figure with no separate alarm value, which means the energy is that power over the whole period. With a PoePower of 6.5 and the same 25 hours in total, the result is 162.5, and a device without PoE gives 0. The existing IsPoE and PoePower getters read Db directly and fail when there is no record. I leave them as they are, but the new method matches on the record itself, so it returns 0 in that case and agrees with the charge methods.

With no record at all, the existing defaults carry through sensibly. IsTrainSupply is true, but both currents are 0, so the train charge is 0. IsBatterySupply is false, so the battery charge and the standby hours are 0 and no capacity counts as enough. I add nothing to the property grid, because a displayed figure would need agreed durations and its own localized caption, and neither is at hand. I also leave the interfaces alone, since a new member there would touch every other implementation.

Tests should pin the worked figures: 14 for the charge, 36 for the standby hours and 162.5 for the PoE energy. They should check that each source reports 0 when its flag is off, that both report the full demand when both flags are on, and that a capacity equal to the demand counts as enough while a slightly smaller one does not. The duration type deserves cases for a negative value, NaN and infinity in either argument, with zero accepted. One more check should confirm that IstandBy and Ialarm still return the record's currents, and 0 without a record.

@@ -4,7 +4,9 @@
  * record goes through Db, which casts the inherited DbRef to DbOpsExecutiveDevice. The
  * ICurrentProvider members fall back to fixed defaults when there is no record, but BatteryCount,
  * DbDeviceName, IsPoE and PoePower read Db directly. Battery is looked up again from the stored
- * BatteryDbId on each read.
+ * BatteryDbId on each read. The reserve supply methods combine the currents, the supply flags and
+ * the PoE power with an OpsReservePeriod, and report what the train, the batteries or PoE must
+ * deliver over it. They return 0 for a source the device does not use.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Objects;
@@ -94,24 +96,61 @@
     #region Реализация интерфейса ICurrentProvider
 
     /// <summary>
-    /// Explicit implementation, so it is reachable only through ICurrentProvider. It reports
-    /// DutyCurrent, or 0 when there is no record.
-    /// </summary>
-    double ICurrentProvider.IstandBy => Db?.DutyCurrent ?? 0;
-
-    double ICurrentProvider.Ialarm => Db?.FireCurrent ?? 0;
+    /// Explicit implementation, so it is reachable only through ICurrentProvider. Code in this
+    /// class reads the same figure from StandbyCurrent.
+    /// </summary>
+    double ICurrentProvider.IstandBy => StandbyCurrent;
+
+    double ICurrentProvider.Ialarm => AlarmCurrent;
+
+    /// <summary>
+    /// DutyCurrent of the record, or 0 when there is no record.
+    /// </summary>
+    private double StandbyCurrent => Db?.DutyCurrent ?? 0;
+
+    /// <summary>
+    /// FireCurrent of the record, or 0 when there is no record.
+    /// </summary>
+    private double AlarmCurrent => Db?.FireCurrent ?? 0;
 
     /// <summary>
     /// With no record this defaults to true, while IsBatterySupply defaults to false.
     /// </summary>
     public bool IsTrainSupply => Db?.TrainSupply ?? true;
 
+    /// <summary>
+    /// Charge the train must deliver over the period, in the unit of the record's currents times
+    /// hours. It is 0 when the device is not supplied from the train.
+    /// </summary>
+    public double GetTrainCharge(OpsReservePeriod period)
+    {
+        return IsTrainSupply ? GetChargeDemand(period) : 0;
+    }
+
     public bool IsBatterySupply => Db?.IsBatterySupply ?? false;
 
     /// <summary>
     /// Mirrors IsBatterySupply, so a battery-supplied device always reports having batteries.
     /// </summary>
     public bool HasBatteries => IsBatterySupply;
+
+    /// <summary>
+    /// Charge the batteries must deliver over the period, in the same unit as GetTrainCharge. It is
+    /// 0 without battery supply. A device with both supplies reports the full demand for each, as
+    /// if the other one were gone, so the two results must not be added together.
+    /// </summary>
+    public double GetBatteryCharge(OpsReservePeriod period)
+    {
+        return IsBatterySupply ? GetChargeDemand(period) : 0;
+    }
+
+    /// <summary>
+    /// Charge the device draws over the period, whatever source it comes from.
+    /// </summary>
+    private double GetChargeDemand(OpsReservePeriod period)
+    {
+        return StandbyCurrent * period.StandbyHours + AlarmCurrent * period.AlarmHours;
+    }
 
     #endregion
 
@@ -142,6 +181,31 @@
         get { return Db.BatteryCount; }
     }
 
+    /// <summary>
+    /// Hours of standby the batteries give when the charge for the alarm hours is kept back. The
+    /// capacity is that of the whole compartment, in the unit of the record's currents times hours,
+    /// because BatteryCount does not tell how the batteries are wired. The result is 0 without
+    /// battery supply or when nothing is left after the alarm.
+    /// </summary>
+    public double GetBatteryStandbyHours(double capacity, double alarmHours)
+    {
+        double left = capacity - GetChargeDemand(new OpsReservePeriod(0, alarmHours));
+        if(!IsBatterySupply || left <= 0)
+            return 0;
+
+        // A device that draws nothing in standby never uses up what is left.
+        return StandbyCurrent > 0 ? left / StandbyCurrent : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Tells whether a compartment of this capacity lasts for the period. Always false without
+    /// battery supply.
+    /// </summary>
+    public bool IsBatteryCapacityEnough(double capacity, OpsReservePeriod period)
+    {
+        return HasBatteries && capacity >= GetBatteryCharge(period);
+    }
+
     #endregion
 
     public string DbDeviceName
@@ -157,6 +221,16 @@
     public double PoePower
     {
         get { return Db.PoePower; }
+    }
+
+    /// <summary>
+    /// Energy the device takes over PoE during the period, in the unit of PoePower times hours. The
+    /// record has no separate alarm power, so PoePower counts for all hours. It is 0 without PoE or
+    /// without a record.
+    /// </summary>
+    public double GetPoeEnergy(OpsReservePeriod period)
+    {
+        return Db is { IsPoE: true } db ? db.PoePower * period.TotalHours : 0;
     }
 
     /// <summary>
@@ -164,3 +238,31 @@
     /// </summary>
     IDbObject SCS.IBusDevice.Db => base.Db;
 } // class OpsExecutiveDeviceData
+
+/// <summary>
+/// How long a device has to work from a reserve supply: the hours in standby and the hours in
+/// alarm. Both are finite and not negative.
+/// </summary>
+public readonly struct OpsReservePeriod
+{
+    public OpsReservePeriod(double standbyHours, double alarmHours)
+    {
+        StandbyHours = CheckHours(standbyHours, nameof(standbyHours));
+        AlarmHours = CheckHours(alarmHours, nameof(alarmHours));
+    }
+
+    public double StandbyHours { get; }
+
+    public double AlarmHours { get; }
+
+    public double TotalHours => StandbyHours + AlarmHours;
+
+    private static double CheckHours(double hours, string paramName)
+    {
+        // The negated comparison turns NaN away as well.
+        if(!(hours >= 0) || double.IsInfinity(hours))
+            throw new System.ArgumentOutOfRangeException(paramName);
+
+        return hours;
+    }
+} // struct OpsReservePeriod
